The provider's connection-string option for multiple simultaneous connections only understands the literal words "true" and "false". Connection strings commonly use yes/no, on/off or 1/0 for switches. Today a string such as "AllowOpenMultipleConnections=no" or "=0" is silently ignored and the option stays enabled. That is the opposite of what the user asked for, and nothing warns them. The setting should accept these usual boolean spellings, in any letter case and with surrounding spaces, and treat them the way a reader would expect. Values that are still unrecognised should keep today's behaviour. The class documentation should list what is accepted.

The settings class reads the extra part of the connection string, splits it on ';' and then on '=', and passes each name/value pair to the private Parse(name, value). That method trims and lowercases the name and accepts three spellings of the multiple-connections key. It then converts the value with Boolean.TryParse. If TryParse fails, the value is dropped and _AllowOpenMultipleConnections keeps its default of true. The comment in that branch says so: unparsable values are ignored and keep the default true.

That conversion is the weak spot. Boolean.TryParse accepts only "true" and "false", ignoring case and surrounding whitespace. Anyone who writes the option the way many connection-string keys are written, with yes/no or 1/0, gets no error and no effect. Take "AllowOpenMultipleConnections=no". Today name becomes "allowopenmultipleconnections", value is "no", TryParse returns false, and the property stays true. The provider checks the property together with OpenedConnections > 0 before opening another connection. It therefore keeps allowing parallel connections even though the user clearly tried to forbid them. The silent fallback goes in the unsafe direction for this option.

What I want is a small boolean reader local to this class. It accepts true/false, yes/no, on/off and 1/0, case-insensitively and with the ends trimmed. It reports whether it recognised the value, with the same contract as TryParse, so the calling branch keeps its shape. Only one line of code in the switch changes: it calls the new helper instead of Boolean.TryParse. The rule "unrecognised values keep the default" stays exactly as it is, so a value like "maybe" or an empty value after "AllowOpenMultipleConnections=" still leaves the property true. I keep that on purpose. Turning unknown values into an exception would change what callers get today for strings that currently work, if only by accident.

I considered making unrecognised values mean false, on the theory that anything other than an explicit "true" should disable the feature. That changes the default behaviour for any existing connection string with a typo, and the task only asks to understand more spellings. I also considered widening the switch to handle values inline. That buries the value vocabulary inside the key-matching code. Every boolean setting added to this class later would then have to repeat it. A private static helper keeps the vocabulary in one place and fits the class, which is meant to grow more cases in that switch.

The accepted words live in two static readonly string arrays, one for true and one for false, placed beside the existing field. The helper checks membership with Array.IndexOf. That needs nothing beyond System, which is already imported, and it keeps the lists easy to read and extend. Normalisation uses value.Trim().ToLower(), the same idiom the key matching already uses. None of the chosen words contain a letter whose lowercase form depends on culture, so the current culture cannot turn "ON" or "YES" into something else. The helper sets result to false before any early return. It returns false for a null or empty value. Parse(String) never passes null, because a missing value becomes string.Empty, but the guard costs nothing.

Edge cases. " True " now goes through Trim and ToLower to "true", which is in the true list, so it is accepted just as Boolean.TryParse accepts it today. "FALSE" becomes "false" and still works. "1" and "0" map to true and false. "01" or "2" are not in either list and are ignored, which keeps the result predictable instead of guessing at numeric meaning. Whitespace inside the value, such as "o n", is not accepted. The outer Parse splits on every '=', so "AllowOpenMultipleConnections=true=false" still hands only "true" to the helper. That behaviour is documented in the existing comment and I leave it alone.

Everything the provider relies on keeps its name and type. The constructor still takes the parameter string. AllowOpenMultipleConnections is still a read-only bool with default true. Every string accepted today is accepted with the same result, because "true" and "false" in any case, with surrounding whitespace, are in the new lists. The only difference a caller can notice is that the new spellings now take effect. For example, "Allow Open Multiple Connections=0" gives false instead of leaving true.

The documentation has to follow. The class summary gets two more examples using "no" and "0", plus a sentence naming the accepted value forms. The parameter description of the private Parse(name, value) explains how values are read. The comment in the switch now mentions Boolean.TryParse, which would no longer be true. I rewrite it to say which words are recognised and that anything else keeps the default true.

Tests should pin the mapping in both directions for every word, in mixed case and with padding. They should check that "true"/"false" behave exactly as before. They should check that an unrecognised value and an empty value leave the property true. At least one test should go through the public constructor with a full parameter string, such as "server=x;AllowOpenMultipleConnections=off", and expect false. Another should use a key written with spaces and a numeric value, to show the key spellings and the value forms combine.

Two example inputs sum up the effect. "allowOpenMultipleConnections=yes" gives true now only because the default is true. Afterwards it gives true because the value was recognised. The observable result is the same. "AllowOpenMultipleConnections=off" gives true now, because TryParse rejects "off", and false afterwards. That is the fix the task asks for.

@@ -11,9 +11,22 @@
 	///	<item> allowOpenMultipleConnections=false;</item>
 	///	<item> AllowOpenMultipleConnections=true;</item>
 	///	<item> Allow Open Multiple Connections=false;</item>
+	///	<item> AllowOpenMultipleConnections=no;</item>
+	///	<item> allow_open_multiple_connections=0;</item>
 	///	</list>
+	/// Valores booleanos aceitam true/false, yes/no, on/off e 1/0, sem diferenciar maiúsculas e ignorando espaços nas pontas.
 	/// </summary>
 	internal class MySqlSettings{
+
+		/// <summary>
+		/// Palavras reconhecidas como verdadeiro em configurações booleanas (já normalizadas em minúsculas).
+		/// </summary>
+		private static readonly String[] _TrueValues = new String[]{"true", "yes", "on", "1"};
+
+		/// <summary>
+		/// Palavras reconhecidas como falso em configurações booleanas (já normalizadas em minúsculas).
+		/// </summary>
+		private static readonly String[] _FalseValues = new String[]{"false", "no", "off", "0"};
 
 		private bool _AllowOpenMultipleConnections = true;
         /// <summary>
@@ -65,7 +78,7 @@
 		/// Não mantém armazenado a configuração não reconhecida.
 		/// </summary>
 		/// <param name="name">Nome da configuração. Ignora o tamanho das letras e espaços.</param>
-		/// <param name="value">Valor da configuração.</param>
+		/// <param name="value">Valor da configuração. Valores booleanos aceitam true/false, yes/no, on/off e 1/0.</param>
 		private void Parse(string name, string value)
 		{
 			// Trimmed and lowercased, so " AllowOpenMultipleConnections" after "x=1; " matches too.
@@ -75,9 +88,9 @@
 				case "allowopenmultipleconnections":
 				case "allow_open_multiple_connections":
 					Boolean valorConvertido = false;
-					// Values that do not parse as a Boolean are ignored and keep the default true;
-					// Boolean.TryParse accepts "true"/"false" in any case.
-					if (Boolean.TryParse(value, out valorConvertido))
+					// Values not recognised as a boolean are ignored and keep the default true;
+					// accepts true/false, yes/no, on/off and 1/0 in any case, trimmed.
+					if (TryParseBoolean(value, out valorConvertido))
 					{
 						_AllowOpenMultipleConnections = valorConvertido;
 					}
@@ -86,5 +99,34 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Converte um valor textual de configuração em Boolean.
+		/// Aceita true/false, yes/no, on/off e 1/0, sem diferenciar maiúsculas e ignorando espaços nas pontas.
+		/// </summary>
+		/// <param name="value">Valor da configuração.</param>
+		/// <param name="result">Valor convertido; false quando não reconhecido.</param>
+		/// <returns>true se o valor foi reconhecido.</returns>
+		private static bool TryParseBoolean(string value, out bool result)
+		{
+			result = false;
+			if (String.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			string normalizado = value.Trim().ToLower();
+			if (Array.IndexOf(_TrueValues, normalizado) >= 0)
+			{
+				result = true;
+				return true;
+			}
+			if (Array.IndexOf(_FalseValues, normalizado) >= 0)
+			{
+				result = false;
+				return true;
+			}
+			return false;
+		}
 	}
 }
